On this profile page, the created, supported and starred tabs bind every project the data layer returns to the repeater. Only the activity tab is bounded, at ten items. A user with many projects gets one very long list, and all of it is rendered on every request.

These three tabs should show ten projects at a time. A "page" value in the query string picks the page. Missing or bad values fall back to the first page, and values past the end show the last page. The page should also expose the current page number, the page count and ready-made links, so the template can render a pager. The tab counts should stay the full totals.

Today `InitPageData` checks which tab is current and loads only that tab's list. On the activity tab, `_dalActive.GetViewModelListByUserId(10, AddressUser.UserID)` already caps the list at ten. The other three tabs call `GetProjectViewModelByCreator`, `GetProjectViewModelBySupporter` or `GetProjectViewModelByStarred` and assign the whole returned `IList<ProjectViewModel>` straight to `DataSource`. Nothing in the page bounds those lists. Each item becomes a repeater row, and the page's state travels in ViewState, so a long list makes the page heavy.

The counts shown on the tabs come from separate calls: `GetCreatedCountByUser`, `GetSupportedCountByUser` and `GetCountByUserEmail`. They are stored in ViewState as `CreatedCount`, `SupportCount` and `StarredCount`. They are totals and must stay totals, so I leave those lines alone and page only what is bound to the repeaters.

I considered paging in the data layer with a skip/take style query. That needs new signatures on `WADAL.Projects.Project`, and this change should stay within the page. The three project calls already return `IList<ProjectViewModel>`, so cutting the list in memory is cheap and keeps the data layer as it is. It does not reduce the database work, but it does bound the rendered output and the repeater rows, which are the visible problem.

The page number comes from a new "page" query value, read through `QueryHelper.QueryString` like "tab" and "adr". I parse it with `int.TryParse`. A missing value, a non-numeric value, or anything below 1 becomes 1. The requested number cannot be clamped from above until the list length is known, so that happens when the list is cut. The effective page is stored in a public `CurrentPage` kept in ViewState, in the same style as the other counters.

`CurrentPage` defaults to 1 when nothing is stored. A second ViewState value, `ListCount`, holds the full length of the list on the current project tab and defaults to 0. `PageCount` is derived as ceiling(`ListCount` / 10), with a floor of 1, so an empty list still reports one page. `HasPreviousPage` and `HasNextPage` follow from those two values. They let the template hide pager links it does not need.

The paging logic lives in one private helper that the three branches share. It records `ListCount`, clamps the requested page to `PageCount`, stores `CurrentPage`, and copies out the slice from (page − 1) × 10 up to ten items into a new `List<ProjectViewModel>`. I use an index loop, not LINQ, because the file imports nothing and spells the types in its members out with `global::`. A loop over `IList` keeps the same style without a new namespace.

If a data call returns null, the helper treats it as empty. It returns null so the repeater renders no items, which is what it does today with a null source. Each of the three branches then assigns the helper's result instead of the raw list. The surrounding `DataBind` calls stay where they are.

`InitPageData` runs on postbacks too, and ViewState is restored before `Page_Load`. So at the start of `InitPageData` I reset `CurrentPage` to 1 and `ListCount` to 0. Without that, the values from the previous render would come back with the restored ViewState. On the activity tab, which never calls the helper, the markup would then see leftover paging state. With the reset, the activity tab always reads page 1 of 1 and `HasNextPage` is false. That fits the fact that its list is not paged.

For the links I add a public `GetPageUrl(int page)` that the template can call in binding expressions. It clamps its argument into 1..`PageCount` and builds "Index.aspx?tab=" plus `CurrentTab` plus "&page=" plus the number. If "adr" is present, it appends it URL-encoded through `System.Web.HttpUtility.UrlEncode`. The link is relative to the same folder, so it points back at this page.

I deliberately read "adr" from the query string in `GetPageUrl` rather than through the `Address` property. That getter sets `Title` and can redirect anonymous visitors, and a URL helper called during binding must not do either. When "adr" is absent, the signed-in user is looking at their own profile, and leaving it out of the link keeps that behaviour on the next page.

Because `CurrentTab` already normalises unknown or mis-cased tab names to "active", links built from it never carry a tab value the page would reject. That normalisation, including `?tab=Starred` falling back to "active", is untouched.

Take a user with 25 created projects. Today, `?tab=created` binds all 25 rows. With paging, `?tab=created` binds items 1–10, `CurrentPage` is 1 and `PageCount` is 3. `?tab=created&page=3` binds items 21–25, five rows, and `HasNextPage` is false. `?tab=created&page=9` is clamped to page 3 and binds the same five rows. `?tab=created&page=abc` reads as page 1. `CreatedCount` still reports 25 in every case.

For an empty starred list, `ListCount` is 0, `PageCount` is 1 and `CurrentPage` is 1. The bound list is empty, as today. `GetPageUrl(0)` and `GetPageUrl(5)` both yield a link to page 1.

I also update the class summary to mention that the project tabs are paged. I amend the comment above the tab branches so it says the project lists are cut to one page before binding. Everything else in those comments remains true.

A test should pin down the clamping at both ends and the slice boundaries. Exactly 10 items must give one page, not two, and 11 must give two pages, with one item on the second. A non-numeric "page" must fall back to 1, and a null list must give zero items and one page. It should also check that the activity tab reports page 1 of 1 after a postback that follows a paged tab. It should check that `GetPageUrl` keeps an encoded "adr" and omits it when none was given.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Profile page for the user whose homepage address comes from "adr", or the signed-in user's own
-/// address when "adr" is absent. It shows counts and the list for one tab.
+/// address when "adr" is absent. It shows counts and the list for one tab. The created, supported
+/// and starred lists are shown one page at a time, picked by "page".
 /// </summary>
 public class Myangels_Index : WACommon.Web.BasePage, System.Web.SessionState.IRequiresSessionState {
     
@@ -44,6 +45,102 @@
             }
             return tabs[0];
         }
+    }
+    
+    /// <summary>
+    /// Number of projects shown per page on the created, supported and starred tabs.
+    /// </summary>
+    private const int ProjectPageSize = 10;
+    
+    /// <summary>
+    /// The page asked for in "page". A missing or non-numeric value, or one below 1, yields 1.
+    /// Values past the last page are clamped when the list is cut.
+    /// </summary>
+    private int RequestedPage {
+        get {
+            string page = global::WACommon.Web.QueryHelper.QueryString("page");
+            int value;
+            if (!int.TryParse(page, out value) || value < 1) {
+                return 1;
+            }
+            return value;
+        }
+    }
+    
+    /// <summary>
+    /// The 1-based page shown on the current tab after clamping. The active tab is not paged and
+    /// reads 1.
+    /// </summary>
+    public int CurrentPage {
+        get {
+            if (this.ViewState["CurrentPage"] == null) {
+                return 1;
+            }
+            return int.Parse(this.ViewState["CurrentPage"].ToString());
+        }
+        private set {
+            this.ViewState["CurrentPage"] = value;
+        }
+    }
+    
+    /// <summary>
+    /// Number of items in the whole list of the current project tab, before paging. It is 0 on the
+    /// active tab.
+    /// </summary>
+    public int ListCount {
+        get {
+            if (this.ViewState["ListCount"] == null) {
+                return 0;
+            }
+            return int.Parse(this.ViewState["ListCount"].ToString());
+        }
+        private set {
+            this.ViewState["ListCount"] = value;
+        }
+    }
+    
+    /// <summary>
+    /// Number of pages of the current project tab. An empty list still has one page.
+    /// </summary>
+    public int PageCount {
+        get {
+            if (ListCount <= 0) {
+                return 1;
+            }
+            return (ListCount + ProjectPageSize - 1) / ProjectPageSize;
+        }
+    }
+    
+    public bool HasPreviousPage {
+        get {
+            return CurrentPage > 1;
+        }
+    }
+    
+    public bool HasNextPage {
+        get {
+            return CurrentPage < PageCount;
+        }
+    }
+    
+    /// <summary>
+    /// Link to the given page of the current tab, keeping "adr" when it was given. Pages outside
+    /// 1 to PageCount are clamped. "adr" is read directly so that no title is set and no redirect
+    /// happens while building links.
+    /// </summary>
+    public string GetPageUrl(int page) {
+        if (page < 1) {
+            page = 1;
+        }
+        if (page > PageCount) {
+            page = PageCount;
+        }
+        string url = "Index.aspx?tab=" + CurrentTab + "&page=" + page;
+        string address = global::WACommon.Web.QueryHelper.QueryString("adr");
+        if (!string.IsNullOrEmpty(address)) {
+            url += "&adr=" + global::System.Web.HttpUtility.UrlEncode(address);
+        }
+        return url;
     }
     
     /// <summary>
@@ -156,6 +253,10 @@
     }
     
     private void InitPageData() {
+        // Paging state is reset on every request so values restored from ViewState on postback
+        // never leak into the active tab, which is not paged.
+        CurrentPage = 1;
+        ListCount = 0;
         AddressUser = _dalUser.GetUserInfoByAddress(Address);
         if (AddressUser == null) {
             // The redirect ends the request, so the UserID and Email reads below only run once a
@@ -168,7 +269,7 @@
         // UserID is an int, so the concatenated filter is always numeric.
         UrlList = _dalWebUrl.GetList("UserId=" + AddressUser.UserID).Tables[0];
         // Only the selected tab's repeater gets a data source. The other repeaters stay unbound
-        // and render no items.
+        // and render no items. The project lists are cut to one page before binding.
         if (CurrentTab == "active") {
             // At most 10 activities, newest ActiveID first.
             global::System.Collections.Generic.List<global::WeiAngel.WAModel.ViewModels.ActiveViewModel> actives = _dalActive.GetViewModelListByUserId(10, AddressUser.UserID);
@@ -177,19 +278,41 @@
         }
         if (CurrentTab == "created") {
             global::System.Collections.Generic.IList<global::WeiAngel.WAModel.ViewModels.ProjectViewModel> created = _dalProject.GetProjectViewModelByCreator(AddressUser.UserID);
-            repCreatedList.DataSource = created;
+            repCreatedList.DataSource = GetProjectPage(created);
             repCreatedList.DataBind();
         }
         if (CurrentTab == "supported") {
             global::System.Collections.Generic.IList<global::WeiAngel.WAModel.ViewModels.ProjectViewModel> supported = _dalProject.GetProjectViewModelBySupporter(AddressUser.UserID);
-            repSupportedList.DataSource = supported;
+            repSupportedList.DataSource = GetProjectPage(supported);
             repSupportedList.DataBind();
         }
         if (CurrentTab == "starred") {
             global::System.Collections.Generic.IList<global::WeiAngel.WAModel.ViewModels.ProjectViewModel> starred = _dalProject.GetProjectViewModelByStarred(AddressUser.Email);
-            repStarredList.DataSource = starred;
+            repStarredList.DataSource = GetProjectPage(starred);
             repStarredList.DataBind();
         }
+    }
+    
+    /// <summary>
+    /// Records the full count, clamps the requested page to the last page and returns only the
+    /// items of that page. A null list counts as empty and is returned as it is.
+    /// </summary>
+    private global::System.Collections.Generic.IList<global::WeiAngel.WAModel.ViewModels.ProjectViewModel> GetProjectPage(global::System.Collections.Generic.IList<global::WeiAngel.WAModel.ViewModels.ProjectViewModel> list) {
+        ListCount = list == null ? 0 : list.Count;
+        int page = RequestedPage;
+        if (page > PageCount) {
+            page = PageCount;
+        }
+        CurrentPage = page;
+        if (list == null) {
+            return null;
+        }
+        global::System.Collections.Generic.List<global::WeiAngel.WAModel.ViewModels.ProjectViewModel> items = new global::System.Collections.Generic.List<global::WeiAngel.WAModel.ViewModels.ProjectViewModel>(ProjectPageSize);
+        int start = (page - 1) * ProjectPageSize;
+        for (int i = start; i < list.Count && i < start + ProjectPageSize; i++) {
+            items.Add(list[i]);
+        }
+        return items;
     }
     
     /// <summary>
